Tab leaders do not reach the point they are meant to end at. The row of repeated leader text can stop up to almost one repeat short of the given x, and sometimes holds one repeat fewer than the free space allows. Leaders should finish at x and use every whole repeat that fits. Nothing should be drawn when not even one fits. Otherwise leader rows look ragged or detached from what follows.

The leader is tiled from copies of `title`, each `width` wide. The present code rounds `frameWidth` up to a whole number of copies, subtracts that from `borders.ᝐ()` to get `offset`, and then takes the floor of `offset / width` as the count. The rectangle starts at `x - offset`, but its width is `textoSize.Width`. These two agree only when `offset` happens to be an exact multiple of `width`. In every other case the remainder opens up at the right-hand end, although the comment above the drawing call says the text ends at x.

Take `ᝐ()` = 100, `frameWidth` = 30 and a unit of 8, and assume eight copies measure 64. Today `offset` is 68, so the row runs from x - 68 to x - 4. With `ᝐ()` = 102 it is worse: `offset` is 70, still eight copies, running from x - 70 to x - 6, although the 72 units between 30 and 102 would hold nine. The rounding up of `frameWidth` is what loses that copy. Under the new lines the first case has a space of 70 and draws eight copies from x - 64 to x. The second has a space of 72 and draws nine, from x - 72 to x.

I could keep `offset` and only move the rectangle, but the rounding would then serve no purpose. It snaps the left edge to a grid, which matters only while the left edge is the anchor. Once the row hangs from x, rows sharing the same x and leader width line up from that side anyway, so the plain difference `ᝐ() - frameWidth` is the right space to fill. The count can grow by at most one copy compared with today, and the leftover, always less than one unit, moves to the side of what is probably the preceding text. I anchor on the measured width of the whole row, not on count times unit, because the rectangle already uses that measurement and its right edge then lands on x.

Dropping the rounding needs care with a zero `width`. Today the division gives infinity or NaN, and the multiplication by zero turns it into NaN, which does not lead to any sensible count. With the plain difference, a positive space over zero stays infinite, and casting that to int is not something to feed a loop. So I return before dividing when `width` is not positive. The same check covers a space smaller than one unit: with `ᝐ()` = 30, `frameWidth` = 28 and a unit of 8, the present code gets a count of -1 and still makes a drawing call with an empty string, while the new code stops there.

A test should pin the right edge of the rectangle to x for both 100 and 102, the counts of eight and nine, and no drawing call for the 30 and 28 case and for a zero-width unit. One thing still has to be checked with real fonts: that a tiled row never measures wider than its count times the unit width, since the left edge now follows that measurement.

@@ -170,13 +170,18 @@
                     titleSize = ᜁ(title, borders.ᜮ().Font, (StringFormat)null);
                 }
                 width = titleSize.Width;
-                // Example: with ᝐ() = 100, frameWidth = 30 and a unit width of 8, ceil(3.75) * 8 =
-                // 32, so offset = 68.
-                float offset = borders.ᝐ() - (float)System.Math.Ceiling(frameWidth / width) * width;
+                // Example: with ᝐ() = 102, frameWidth = 30 and a unit width of 8, space = 72.
+                float space = borders.ᝐ() - frameWidth;
+                // Nothing is drawn when not even one copy fits. A zero width must also stop here,
+                // because the division below would give an infinite count.
+                if (width <= 0 || space < width)
+                {
+                    return;
+                }
+
                 string texto = string.Empty;
-                // Continuing the example, floor(68 / 8) = 8 copies. A negative offset gives a
-                // negative count, the loop never runs, and texto stays empty.
-                int numT = (int)System.Math.Floor(offset / width);
+                // Only whole copies are drawn. Continuing the example, floor(72 / 8) = 9 copies.
+                int numT = (int)System.Math.Floor(space / width);
                 int numTFeito = 0;
                 while (numT > numTFeito)
                 {
@@ -196,8 +201,10 @@
 
                 TextFrameDrawingInfo options = new TextFrameDrawingInfo();
                 options.TextDirection = DrawingTextDirection.Horizontal;
-                // The rectangle starts offset to the left of x, so the tiled text ends at x.
-                ᜀ(texto, borders.ᜮ(), paragraph.Format, new RectangleF(x - offset, y, textoSize.Width, textoSize.Height), textoSize.Width, options);
+                // The rectangle starts its own measured width to the left of x, so the tiled text
+                // ends at x. Space too small for another copy stays in front of the leader.
+                float start = x - textoSize.Width;
+                ᜀ(texto, borders.ᜮ(), paragraph.Format, new RectangleF(start, y, textoSize.Width, textoSize.Height), textoSize.Width, options);
             }
         }
 
